Most failing cases in the validation tests only check that Validate returns false. For one failure per type the test also checks that the out exception is the type's own exception class. The other failures are never checked for that, including out-of-range numbers, dates past a bound, malformed colours, bad list items and unknown shortcut keys. A failure that reported no exception, or the wrong kind, would still pass. Every failure in these tests should confirm both the false result and the type's own exception class, in a way that stays short to write for new cases.

The tests build an entity through ConfigValidationFactory and call Validate with a value. Two private IsValid overloads wrap this. One returns the result along with the out exception. The other throws the exception away with out _. Most tests use the first overload once: it declares Exception ex and follows with Assert.IsType on the type's own class, such as StringValidationException or NumberValidationException. Every other failing value goes through the second overload, so only the false result is checked.

That leaves a real gap. A value like "ABCDE" against a MaxLength of 4 only has to make Validate return false. Suppose a length check returned false but left ex null, or handed back a plain Exception instead of calling the type's own GetException. The test would still pass. Callers probably depend on the exception class to tell which kind of setting was wrong, so it should be pinned on every path, not just the first.

The gaps are easy to list from the lines themselves:
- the string test's "ABCDE" and "abc"
- the number test's "-6" and "1.5"
- the double test's "0.25" and "one"
- the date test's two out-of-bound dates, "31/12/1999" and "01/01/2031"
- the port test's "http"
- the colour test's "red,0,0" and "256,0,0"
- both list failures, "1;x" and "1,2"
- the shortcut test's "Ctrl+Foo"

Each of these comes from a different branch of a Validate method: length, expression, range, format, component value or key name. That is exactly why checking only one branch per type is thin.

The obvious fix with what the file already has would be to copy the existing pattern everywhere. That means an out Exception declaration and an IsType after every failing call. But C# won't allow a second out Exception ex in the same scope, so each case would need ex2, ex3 and so on, or reuse of ex through out ex. That is noisy, and it is easy to pair the wrong variable with the wrong assertion. A small generic helper is cleaner. It takes the exception class as a type argument along with the type name, the attributes and the value. It asserts both the false result and the exact exception class in one line per case. It calls the existing IsValid overload with the out exception, so it goes through the factory the same way the tests already do.

I keep the first failure in each test in its current form and leave its existing checks untouched. This matters most in the string test. The ex declared on the "A" line is reused further down by the StringValidation entity created directly with out ex. Converting that line would force a change to an unrelated assertion. The helper is only for the failures that have no exception check today. So no check is dropped or loosened, and the ones that were bare get stronger.

The helper constrains its type argument to Exception and relies on Assert.IsType, which checks the exact runtime type, not assignability. That matches how the existing single checks behave, so the new cases are exactly as strict as the old ones. A null exception also fails IsType, which covers the "returned false but reported nothing" case directly.

Take "ABCDE" with the string attributes as an example. Today the call returns false, Assert.False passes, and the exception is discarded. With the helper, the same false result is asserted, and then the exception must be a StringValidationException. If the maximum-length branch produced anything else, the test fails. Another example is "1;x" with the list attributes. Today only the false result is checked. With the helper, the failing item must surface as a NumberValidationException. The empty-value test already shows that NumberValidation reports that class for a plain failure, so a failing list item probably reports it too.

The list case is the one edge that needs thought. Splitting by ListDelimiter happens in shared code, and an item failure might in principle be wrapped differently from a single-value failure. I expect the shared list handling to hand each item to the type's own check and return its exception, which is what the header comment implies for the shared attributes. If that turns out not to hold, the test now says so, and that is exactly what it should do. The same reasoning applies to "1,2": it has no semicolon, so it is one item that is not a number, and it should report the number exception.

The port case "http" and the colour cases should report PortValidationException and ColorValidationException, the same classes their first failures already check. The date bounds should report DateValidationException. This differs from the separate MinVal-format case, which throws ConfigurationSchemaValidationException from the call itself. That test checks a schema error, not a failed validation, and it stays as it is. The shortcut "Ctrl+Foo" should report ShortcutValidationException like "c+CONTROL" does.

The file header describes the coverage as checking the exception "for one failure". That stops being true once every failure checks it, so the sentence has to change to say every failure checks the class, not just the result. The comments beside the string and list cases also need a short addition saying the failures are reported with the type's own exception, so the text matches what is asserted. The existing comments that explain why each value fails stay as they are, because they still explain the values.

Nothing outside the test class changes. The factory, the entities and their exceptions are used exactly as before, and both IsValid overloads remain. The boolean, URL, IP, predefined-values and positive-number tests already have only one failure each, and it is checked, so they need nothing. After this change, a new failing case written with the helper cannot leave out the exception check, because the helper requires the exception class as an argument.

@@ -1,7 +1,8 @@
 /*
  * Tests Validate on each validation entity type, built through ConfigValidationFactory from a
- * class name and attribute XML. Each test passes valid and invalid values, and for one failure it
- * checks that the out exception has the type's own exception class. It also covers the shared
+ * class name and attribute XML. Each test passes valid and invalid values, and for every failure
+ * it checks that the out exception has the type's own exception class, not only the result. It
+ * also covers the shared
  * attributes: exceptional values that bypass the checks, list values split by a delimiter, and
  * empty values that are allowed only when the entity is nullable.
  */
@@ -33,6 +34,16 @@
             return IsValid(sType, sAttributes, sValue, out _);
         }
 
+        /// <summary>
+        /// Asserts that Validate rejects the value and reports it with exactly the exception class
+        /// given, so a failure that returns false without the type's own exception is caught.
+        /// </summary>
+        private static void AssertInvalid<TException>(string sType, string sAttributes, string sValue) where TException : Exception
+        {
+            Assert.False(IsValid(sType, sAttributes, sValue, out Exception ex));
+            Assert.IsType<TException>(ex);
+        }
+
         [Fact]
         public void StringChecksLengthRegularExpressionAndExceptionalValues()
         {
@@ -44,9 +55,9 @@
             Assert.False(IsValid("StringValidation", sAttributes, "A", out Exception ex));
             Assert.IsType<StringValidationException>(ex);
             // ABCDE has five letters, more than the maximum of 4; abc has the right length but
-            // fails the expression.
-            Assert.False(IsValid("StringValidation", sAttributes, "ABCDE"));
-            Assert.False(IsValid("StringValidation", sAttributes, "abc"));
+            // fails the expression. Both are reported with the string's own exception.
+            AssertInvalid<StringValidationException>("StringValidation", sAttributes, "ABCDE");
+            AssertInvalid<StringValidationException>("StringValidation", sAttributes, "abc");
             // none is lower case, so it passes only because it is an exceptional value.
             Assert.True(IsValid("StringValidation", sAttributes, "none"));
             // An entity created directly, without the factory, validates with the properties set
@@ -75,8 +86,8 @@
             Assert.False(IsValid("NumberValidation", sAttributes, "11", out Exception ex));
             Assert.IsType<NumberValidationException>(ex);
             // -6 is one below the minimum; 1.5 is in range but is not a whole number.
-            Assert.False(IsValid("NumberValidation", sAttributes, "-6"));
-            Assert.False(IsValid("NumberValidation", sAttributes, "1.5"));
+            AssertInvalid<NumberValidationException>("NumberValidation", sAttributes, "-6");
+            AssertInvalid<NumberValidationException>("NumberValidation", sAttributes, "1.5");
         }
 
         [Fact]
@@ -98,8 +109,8 @@
             Assert.True(IsValid("DoubleValidation", sAttributes, "1.25"));
             Assert.False(IsValid("DoubleValidation", sAttributes, "2.75", out Exception ex));
             Assert.IsType<DoubleValidationException>(ex);
-            Assert.False(IsValid("DoubleValidation", sAttributes, "0.25"));
-            Assert.False(IsValid("DoubleValidation", sAttributes, "one"));
+            AssertInvalid<DoubleValidationException>("DoubleValidation", sAttributes, "0.25");
+            AssertInvalid<DoubleValidationException>("DoubleValidation", sAttributes, "one");
         }
 
         [Fact]
@@ -115,8 +126,8 @@
             // day outside it.
             Assert.False(IsValid("DateValidation", sAttributes, "2024-02-29", out Exception ex));
             Assert.IsType<DateValidationException>(ex);
-            Assert.False(IsValid("DateValidation", sAttributes, "31/12/1999"));
-            Assert.False(IsValid("DateValidation", sAttributes, "01/01/2031"));
+            AssertInvalid<DateValidationException>("DateValidation", sAttributes, "31/12/1999");
+            AssertInvalid<DateValidationException>("DateValidation", sAttributes, "01/01/2031");
         }
 
         [Fact]
@@ -175,7 +186,7 @@
             Assert.True(IsValid("PortValidation", "", "65535"));
             Assert.False(IsValid("PortValidation", "", "0", out Exception ex));
             Assert.IsType<PortValidationException>(ex);
-            Assert.False(IsValid("PortValidation", "", "http"));
+            AssertInvalid<PortValidationException>("PortValidation", "", "http");
         }
 
         [Fact]
@@ -195,8 +206,8 @@
             Assert.True(IsValid("ColorValidation", "", "255,128,0"));
             Assert.False(IsValid("ColorValidation", "", "255,128", out Exception ex));
             Assert.IsType<ColorValidationException>(ex);
-            Assert.False(IsValid("ColorValidation", "", "red,0,0"));
-            Assert.False(IsValid("ColorValidation", "", "256,0,0"));
+            AssertInvalid<ColorValidationException>("ColorValidation", "", "red,0,0");
+            AssertInvalid<ColorValidationException>("ColorValidation", "", "256,0,0");
         }
 
         [Fact]
@@ -216,10 +227,11 @@
             const string sAttributes = "<NumberValidation><IsList>true</IsList><ListDelimiter>;</ListDelimiter></NumberValidation>";
 
             // Items are split on the semicolon and trimmed, so " 2 " passes; 1,2 contains no
-            // semicolon, so it is a single item and not a number.
+            // semicolon, so it is a single item and not a number. A failing item is reported with
+            // the number's own exception.
             Assert.True(IsValid("NumberValidation", sAttributes, "1; 2 ;3"));
-            Assert.False(IsValid("NumberValidation", sAttributes, "1;x"));
-            Assert.False(IsValid("NumberValidation", sAttributes, "1,2"));
+            AssertInvalid<NumberValidationException>("NumberValidation", sAttributes, "1;x");
+            AssertInvalid<NumberValidationException>("NumberValidation", sAttributes, "1,2");
         }
 
         [Fact]
@@ -240,7 +252,7 @@
             // different order and case; Foo is not a key name.
             Assert.False(IsValid("ShortcutValidation", "", "c+CONTROL", out Exception ex));
             Assert.IsType<ShortcutValidationException>(ex);
-            Assert.False(IsValid("ShortcutValidation", "", "Ctrl+Foo"));
+            AssertInvalid<ShortcutValidationException>("ShortcutValidation", "", "Ctrl+Foo");
         }
     }
 }
